The options screen has four pages (video, controls, language, sound), and the only way to move between them is to click or tap the small page icons. On a desktop or a device with a keyboard or remote, Escape already closes the screen, but nothing moves between pages. Add keyboard paging while the options screen is fully open. Right arrow moves to the next page and stops at the last one. Left arrow moves to the previous page and stops at the first one. Tab moves forward and wraps from the last page back to the first. The highlight, the eased scroll and the click sound should behave exactly as they do when the icon is clicked.

Today, page selection lives entirely inside WindowOptions. Each of the four icon buttons repeats the same body with different values. It clears the other three flags and sets its own among _Video, _Controller, _Lang and _Audio. It then stamps startTimeScroll with Time.time, sets _newPosX to the page index times the page width (_w - _w * 0.2f), and plays click 1. Update then eases scrollOptionsPosition.x toward _newPosX over durationScroll. The only input that reaches this logic is a GUI.Button press. Update reads the keyboard only for Escape: while the status is Options it calls Back_To_MainMenu_options, and while the status is Help it calls Back_To_MainMenu_help.

So the gap is simple. A player who can close the screen with a key cannot page through it with one. The page logic also cannot be reached from Update, because it is written inline inside the button bodies of an OnGUI callback.

My plan is to pull the repeated button body into one method that takes a page index, SelectOptionsPage(int page). It sets each flag from a comparison with the index, so exactly one is true. It resets startTimeScroll, sets _newPosX to (_w - _w * 0.2f) * page and plays click 1.

For page 0 that product is 0, which matches the literal 0f the video button writes now. For pages 1 to 3 it matches the existing expressions exactly. With _w = 900 the targets stay 0, 720, 1440 and 2160. The four buttons then shrink to one call each, and the GUI.color lines that dim unselected icons stay as they are.

Keyboard paging needs to know which page is current. Rather than add a separate page index that could drift from the four flags, I derive it from them. The helper returns 1 if _Controller is set, 2 for _Lang, 3 for _Audio, and 0 otherwise. The flags stay the single source of truth.

Settings does not touch them, and _Video starts true, so the first open reads as page 0. I considered replacing the four bools with an int outright. That would touch every GUI.color line and every place the flags are read, which is more churn than this feature needs.

The key handling goes in a small CheckPageKeys method. Right arrow targets Mathf.Min(page + 1, 3) and left arrow targets Mathf.Max(page - 1, 0), so the arrows clamp. Tab targets (page + 1) % 4, so it wraps. I only call SelectOptionsPage when the target differs from the current page. Otherwise, holding right on the sound page would restart the scroll ease and play a click on every press without moving anything. The page count is a const next to the flags, so the clamp and the wrap share the number 4.

The call site in Update matters. The options branch already gates Escape on Main_menu_start._mainMenu.status == Status.Options, and that status is only set once lerp passes 1, that is, after the one-second slide-in. I fold both checks under that one status test. Escape keeps priority, and in its else branch I check the page keys. Paging is therefore inert during the slide-in, exactly as Escape is. During the slide-out, the status is None and _Options_window is false, so the whole branch is skipped.

Folding the checks this way also means that a single frame with Escape plus an arrow closes the screen without also switching pages. That matters because Back_To_MainMenu_options has already cleared the window flag.

Some example values, for a window where _w is 900. At present, pressing the right arrow on the video page does nothing, and _newPosX stays 0. With the new lines, it selects page 1. _Controller becomes the only true flag, _newPosX becomes 720, startTimeScroll becomes the current time, and the scroll eases from its current x toward 720 over three seconds.

On the sound page, right arrow computes Mathf.Min(4, 3) = 3, which equals the current page, so nothing happens and no click plays. Tab on the sound page computes (3 + 1) % 4 = 0, selects video, and sets _newPosX to 0. Left arrow on the video page computes Mathf.Max(-1, 0) = 0 and is again a no-op.

I need to consider interference with IMGUI itself. Input.GetKeyDown in Update is independent of OnGUI event handling, so the buttons are unaffected. The options pages contain toggles and horizontal sliders but no text fields, so Tab is not needed for IMGUI focus navigation. The GUI sliders here probably do not take keyboard focus either, so arrow keys should not also nudge a slider. That is worth checking by hand on the controls and sound pages.

Clicking an icon still behaves exactly as before, because it runs the same code through the shared method. The help window gets no paging; it has a single scroll view and its own touch handling.

Callers reach this component through Options_menu._options for enabled, the back flags, startTime, _topPanel_name, helpText, LoadHelpText and SaveParameters. None of those members change. The new methods are private, and no PlayerPrefs key is added or altered, so saved settings read the same as before. The last selected page is still not persisted. When the screen is reopened it keeps whatever flags were left from the previous visit, as it does now.

Several comments would become false or stale. The class header says that choosing a page icon is what eases the scroll. The field comment on the page flags says the icon buttons leave exactly one set. The comment inside WindowOptions describes the per-button body and the 0/720/1440/2160 targets. I move the target example and the note about restarting the ease onto the shared method, and I update the header and field comments to mention the keys.

A test should pin down several things. After SelectOptionsPage(k), exactly one flag is set and _newPosX equals k times (_w - _w * 0.2f). The right and left arrows clamp at pages 3 and 0 without side effects. Tab wraps from 3 to 0. No paging happens while the status is anything other than Options.

@@ -3,8 +3,9 @@
  * slides the two windows and the top panel in from off-screen while Main_menu_start's window flags
  * are set, and out again after a back action, timing every slide from the shared startTime. OnGUI
  * redraws all three windows each frame at their current rectangles. The options window is one wide
- * scroll view holding four pages, and choosing a page icon eases the horizontal scroll to that
- * page. Settings loads values from PlayerPrefs at Start; toggles are written as soon as they
+ * scroll view holding four pages, and choosing a page icon, or pressing the left or right arrow or
+ * Tab key once the window is open, eases the horizontal scroll to that page. Settings loads values
+ * from PlayerPrefs at Start; toggles are written as soon as they
  * change, while sliders, controls and language are written by SaveParameters when leaving options.
  */
 using UnityEngine;
@@ -41,10 +42,11 @@
     public Texture _VideoIcon, _LangIcon, _ControllerIcon, _SoundIcon;
 
     /// <summary>
-    /// Which page icon is highlighted; the icon buttons leave exactly one set, and the video page
-    /// starts selected.
+    /// Which page icon is highlighted; the icon buttons and the page keys both go through
+    /// SelectOptionsPage, which leaves exactly one set, and the video page starts selected.
     /// </summary>
     bool _Video = true, _Controller, _Lang, _Audio;
+    const int optionsPageCount = 4;
 
     #region __________Options variables__________
 
@@ -165,8 +167,15 @@
             // Runs every frame while options are open, persisting a clicked toggle and pushing the
             // music volume.
             CheckTogglsChangeSign();
-            if (Input.GetKeyDown(KeyCode.Escape) && Main_menu_start._mainMenu.status == Main_menu_start.Status.Options)
-                Back_To_MainMenu_options();
+            // Escape and the page keys share the Options status check, so neither acts during the
+            // slide-in; Escape wins if both are pressed in the same frame.
+            if (Main_menu_start._mainMenu.status == Main_menu_start.Status.Options)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    Back_To_MainMenu_options();
+                else
+                    CheckPageKeys();
+            }
         }
         
         if(Main_menu_start._mainMenu._Help_window)
@@ -264,43 +273,19 @@
     void WindowOptions (int windowID)
     {
         // ПАНЕЛЬ ВЫБОРА ОПЦИЙ
+        // Each icon selects its page through SelectOptionsPage, the same path the page keys use.
         GUI.color = _Video ? Color.white : new Color(1f, 1f, 1f, 0.4f);
         if (GUI.Button(new Rect(_w * 0.13f, _h * (_iconsY), _w * 0.13f, _w * 0.13f), _VideoIcon, _curentSkin.GetStyle("Unvisible")))
-        {
-            // Each icon makes its page the only highlighted one and sets the scroll target to page
-            // index times the page width of 0.8 _w; with _w = 900 the targets are 0, 720, 1440 and
-            // 2160.
-            _Audio = _Lang = _Controller = false; _Video = true;
-            // Resetting startTimeScroll restarts the three-second ease from wherever the scroll is
-            // now.
-            startTimeScroll = Time.time;
-            _newPosX = 0f;
-            Main_menu_start._mainMenu.PlayClick(1);
-        }
+            SelectOptionsPage(0);
         GUI.color = _Controller ? Color.white : new Color(1f, 1f, 1f, 0.4f);
         if (GUI.Button(new Rect(_w * 0.33f, _h * (_iconsY), _w * 0.13f, _w * 0.13f), _ControllerIcon, _curentSkin.GetStyle("Unvisible")))
-        {
-            _Audio = _Lang = _Video = false; _Controller = true;
-            startTimeScroll = Time.time;
-            _newPosX = (_w - _w * 0.2f);
-            Main_menu_start._mainMenu.PlayClick(1);
-        }
+            SelectOptionsPage(1);
         GUI.color = _Lang ? Color.white : new Color(1f, 1f, 1f, 0.4f);
         if (GUI.Button(new Rect(_w * 0.53f, _h * (_iconsY), _w * 0.13f, _w * 0.13f), _LangIcon, _curentSkin.GetStyle("Unvisible")))
-        {
-            _Audio = _Controller = _Video = false; _Lang = true;
-            startTimeScroll = Time.time;
-            _newPosX = (_w - _w * 0.2f)*2f;
-            Main_menu_start._mainMenu.PlayClick(1);
-        }
+            SelectOptionsPage(2);
         GUI.color = _Audio ? Color.white : new Color(1f, 1f, 1f, 0.4f);
         if (GUI.Button(new Rect(_w * 0.73f, _h * _iconsY, _w * 0.13f, _w * 0.13f), _SoundIcon, _curentSkin.GetStyle("Unvisible")))
-        {
-            _Controller = _Video = _Lang = false; _Audio = true;
-            startTimeScroll = Time.time;
-            _newPosX = (_w - _w * 0.2f) * 3f;
-            Main_menu_start._mainMenu.PlayClick(1);
-        }
+            SelectOptionsPage(3);
         GUI.color = new Color(1f, 1f, 1f, 1f);
         
         // The viewport is one page wide and the content four pages wide with zero height; both
@@ -590,6 +575,53 @@
         _quality = 3;
         PlayerPrefs.SetInt("quality", _quality);
         QualitySettings.SetQualityLevel(_quality, true);
+    }
+
+    /// <summary>
+    /// Index of the highlighted page: 0 video, 1 controls, 2 language, 3 sound.
+    /// </summary>
+    int CurrentOptionsPage()
+    {
+        if (_Controller) return 1;
+        if (_Lang) return 2;
+        if (_Audio) return 3;
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes the page the only highlighted one and sets the scroll target to page index times the
+    /// page width of 0.8 _w; with _w = 900 the targets are 0, 720, 1440 and 2160. Resetting
+    /// startTimeScroll restarts the three-second ease from wherever the scroll is now.
+    /// </summary>
+    void SelectOptionsPage(int page)
+    {
+        _Video = page == 0;
+        _Controller = page == 1;
+        _Lang = page == 2;
+        _Audio = page == 3;
+        startTimeScroll = Time.time;
+        _newPosX = (_w - _w * 0.2f) * page;
+        Main_menu_start._mainMenu.PlayClick(1);
+    }
+
+    /// <summary>
+    /// Right and left arrows step one page and stop at the ends; Tab steps forward and wraps from
+    /// the last page to the first. Nothing happens, not even the click, when the page would not
+    /// change.
+    /// </summary>
+    void CheckPageKeys()
+    {
+        int page = CurrentOptionsPage();
+        int target = page;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            target = Mathf.Min(page + 1, optionsPageCount - 1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            target = Mathf.Max(page - 1, 0);
+        else if (Input.GetKeyDown(KeyCode.Tab))
+            target = (page + 1) % optionsPageCount;
+
+        if (target != page)
+            SelectOptionsPage(target);
     }
 
     void SetToggls()
